A derived activation context can only use the manifest embedded under resource 2 of an assembly, or a source path with no resource chosen at all. A module that carries its manifest under another identifier, or carries several, cannot be used without shipping a separate manifest file. Let derived contexts choose the manifest resource identifier, both for an assembly and for a source path. Zero is not a valid identifier and should be rejected as an out-of-range argument. When creation fails for a chosen identifier, the failure message should name it. Existing constructors must behave and report exactly as now.

There are two ways to construct this context from a derived class today. One takes an assembly and builds a structure whose Source is the assembly's location, whose ResourceName is 2 and whose Flags value is 0x08. The other takes a source string and hands it to a different CreateStruct overload, with no place to say which resource is meant. Both then go through the same private constructor.

The limitation sits in the literal 2. Windows allows a module to hold manifest resources under any non-zero integer identifier; 1 is the usual one for an executable's process manifest and 2 the usual one for a library. An assembly that embeds its manifest as 1 or 3, or that holds two manifests for two different sets of side-by-side components, has no route through the assembly constructor. The structure supports the choice already, since ResourceName is an ordinary field, but nothing lets a derived class fill it.

The source constructor has the matching gap. It accepts a path, so it can point at a standalone manifest file, but if the path is a native library with an embedded manifest there is no means of saying which resource to read. The Windows call needs a resource name for an image file, so the choice has to be available on both forms and not just on the assembly one.

I add an identifier argument through two further protected constructors and leave the two current ones with their signatures. An optional argument on the current ones is tempting, but it would change their compiled signatures, and any separately built part deriving from the class would have to be rebuilt. For the string form it would also need a sentinel meaning that no resource is wanted. Separate overloads state that difference plainly: no identifier means a manifest file, an identifier means an embedded resource.

A protected virtual property returning the identifier is the other obvious shape. I reject it because the structure is built in the constructor initialiser, before any instance exists to ask, and moving that work into the body would mean calling a virtual member on a partly constructed derived object. Passing the value down the constructor chain has neither problem.

For the type I choose UInt16. Integer resource identifiers in Windows are 16-bit values, so the signature itself rules out negative numbers and anything above 65535. A derived class can still write a plain constant such as 3, because the compiler converts a constant that fits. The one remaining bad value is zero, which is a null resource name as far as the native call is concerned. I reject it with ArgumentOutOfRangeException while the structure is being built, so the mistake is reported as a bad argument instead of as an opaque native error code.

The assembly version of CreateStruct becomes a version taking a source and an identifier. An assembly contributes nothing to the structure beyond its location, so the constructors can pass assembly.Location directly and both embedded forms share one path. That method starts from the plain source structure, then sets ResourceName and replaces Flags with the resource flag. The literals 2 and 0x08 get names, because the first is now a default among other possible values and the second is what separates the two kinds of source.

Take an assembly at C:\App\Player.dll. Under the present lines the structure always carries ResourceName 2 and Flags 0x08, whatever the derived class would like. With the new lines the existing one-argument constructor still yields 2 and 0x08 for that location, while passing 3 yields ResourceName 3 with the same flag and the same Source. For a path C:\App\Interop.dll, the string constructor has no identifier to offer today; with an identifier of 1 the new form yields ResourceName 1 and Flags 0x08.

The failure text needs attention too. It is formatted from the source and the error number only. That is adequate while each kind of source has a single possible resource, but once a module can be opened under several identifiers, the path alone no longer says which attempt went wrong. For a chosen identifier the source part therefore reads, in the second example, C:\App\Interop.dll (manifest resource 1). I put this into the value passed to the existing resource string instead of altering that string, so its placeholders and any translations stay untouched.

The private constructor has to know whether an identifier was chosen, and it cannot tell that from the structure: the default assembly case and an explicit 2 produce identical fields. So I pass a nullable identifier alongside the structure. The two existing constructors pass null and their message keeps the bare path. An explicit 2 is still named, which is right, since the caller asked for it specifically.

The program registers a PlayerActivationContext, built with no arguments, under its own container name. That class probably chains to one of the two existing protected constructors, and since both keep their signatures and the values they put in the structure, its construction and registration should carry on as they are. The comment above the constructors speaks of the manifest embedded in an assembly, which becomes too narrow, so I widen it to cover other modules as well.

Tests should pin down the compatible cases first: the one-argument assembly form still opens resource 2, and its failure message still holds only the path. Then a module with manifests under two identifiers should give a working context for each, through both the assembly and the path form. Zero should raise ArgumentOutOfRangeException from both new constructors, and an identifier absent from the module should produce a message containing that number. These need a small derived test class, because all the constructors involved are protected or private, and the working cases need Windows and a fixture with embedded manifests.

@@ -13,6 +13,17 @@
     /// </summary>
     public class ActivationContext : IDisposableImpl
     {
+        /// <summary>
+        /// The resource identifier of the manifest that an assembly is expected to embed 
+        /// when the derived context does not choose one. 
+        /// </summary>
+        private const UInt16 DefaultManifestId = 2;
+
+        /// <summary>
+        /// The flag that states that the resource name of the structure is valid. 
+        /// </summary>
+        private const Int32 ResourceNameValid = 0x08;
+
         private SafeActivationContextHandle handle;
         private readonly Object syncRoot;
 
@@ -41,19 +52,41 @@
         /// version, the source and the application directory.
         /// </summary>
         // Written: the constructors of the activation contexts that parts derive (013's PlayerActivationContext), from
-        // the manifest embedded in an assembly or from a manifest file; they stood nowhere, the structures they
-        // build were here.
+        // a manifest embedded in an assembly or in another module, or from a manifest file; they stood nowhere,
+        // the structures they build were here.
         protected ActivationContext(Assembly assembly)
-            : this(CreateStruct(assembly))
+            : this(CreateStruct(assembly.Location, DefaultManifestId), null)
         {
         }
 
         protected ActivationContext(String source)
-            : this(CreateStruct(source))
+            : this(CreateStruct(source), null)
         {
         }
 
-        private ActivationContext(ActivationContextStruct ac)
+        /// <summary>
+        /// Creates an instance of the ActivationContext from the manifest that an assembly 
+        /// embeds under the given resource identifier. 
+        /// </summary>
+        /// <param name="assembly">The assembly that embeds the manifest.</param>
+        /// <param name="manifestId">The resource identifier of the manifest, which cannot be zero.</param>
+        protected ActivationContext(Assembly assembly, UInt16 manifestId)
+            : this(CreateStruct(assembly.Location, manifestId), manifestId)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the ActivationContext from the manifest that a module, such as 
+        /// a native library, embeds under the given resource identifier. 
+        /// </summary>
+        /// <param name="source">The path of the module that embeds the manifest.</param>
+        /// <param name="manifestId">The resource identifier of the manifest, which cannot be zero.</param>
+        protected ActivationContext(String source, UInt16 manifestId)
+            : this(CreateStruct(source, manifestId), manifestId)
+        {
+        }
+
+        private ActivationContext(ActivationContextStruct ac, UInt16? manifestId)
         {
             syncRoot = new Object();
 
@@ -68,7 +101,7 @@
                 message = String.Format(
                     CultureInfo.InvariantCulture,
                     Resources.StringAppActivationCtxCreationFailed,
-                    ac.Source, error);
+                    DescribeSource(ac.Source, manifestId), error);
 
                 Tracer.Write(TraceCategory.Core, TraceEventType.Error, "{0}", message);
 
@@ -92,20 +125,32 @@
             }
         }
 
-        private static ActivationContextStruct CreateStruct(Assembly assembly)
+        private static ActivationContextStruct CreateStruct(String source, UInt16 manifestId)
         {
             ActivationContextStruct ac;
 
-            String fileName = assembly.Location;
-            ac = new ActivationContextStruct();
+            // Zero would be passed on as a missing resource name.
+            if (manifestId == 0)
+                throw new ArgumentOutOfRangeException("manifestId");
 
-            ac.Size = Marshal.SizeOf(typeof(ActivationContextStruct));
-            ac.Source = fileName;
-            ac.ResourceName = 2;
-            // The resource name is valid.
-            ac.Flags = 0x08;
+            ac = CreateStruct(source);
+
+            ac.ResourceName = manifestId;
+            ac.Flags = ResourceNameValid;
 
             return ac;
+        }
+
+        private static String DescribeSource(String source, UInt16? manifestId)
+        {
+            // Only a chosen identifier is named, the source says enough otherwise.
+            if (manifestId.HasValue == false)
+                return source;
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (manifest resource {1})",
+                source, manifestId.Value);
         }
 
         private static ActivationContextStruct CreateStruct(String source)
